The waiver pass test only checks that a second run sends no further mail. It does not check that the second run leaves the stored waiver alone or keeps the deleted visitor unmarked. A pass that regenerates the PDF, relinks it, or flags a deleted visitor as mailed would still pass. The test should catch these.

Today the test registers two visitors and deletes one. It runs the pass, then fetches the link for the kept visitor from `api/v1/visitorpdf/{id}` and downloads the file into `stored`. It checks the single mail and its attachment, and in a fresh scope asserts `EmailSent` for the kept visitor and a null `PdfLink` for the deleted one. After the second run, the only checks are that the kept address still has one mail and the deleted address has none. Idempotence is therefore measured only by the mailbox. A pass that skips the mail but still regenerates and relinks the PDF would go unnoticed, and so would one that sets `EmailSent` on the deleted visitor without sending anything.

The file already has everything needed to check this directly, so I reuse its patterns rather than invent helpers. I fetch the link through the same JSON call and the same `(string)...["data"]` cast. I download the bytes with a plain `HttpClient`. I open another DI scope on `WelmeTorDbContext` as the first check does. Comparing the bytes against `stored` is stricter than comparing only the URL: a pass that rewrites the file at the same address still fails. I keep the URL comparison as well, because a new link would also break anyone holding the old one.

For the deleted visitor I add `Assert.False` on `EmailSent` right after the first pass, next to the existing null `PdfLink` check. I repeat both checks after the second pass, so a visitor deleted before any pass stays untouched across repeated runs. After the second pass I also check again that the kept visitor still has `EmailSent` true, so the flag is not reset. No existing assertion is dropped or loosened.

Take the kept visitor as an example. Today, if the second pass writes a new file under a new URL, the test still passes because only one mail exists. With the new checks, `Assert.Equal(url, urlAgain)` fails on the changed link. If the URL stays the same but the bytes differ, the byte comparison with `stored` fails. For the deleted visitor, an `EmailSent` of true after either pass now fails the test, where today it passes silently.

@@ -75,6 +75,7 @@
                 var db = scope.ServiceProvider.GetRequiredService<WelmeTorDbContext>();
                 Assert.True(db.Visitors.Single(v => v.Id == id).EmailSent);
                 Assert.Null(db.Visitors.Single(v => v.Id == deleted).PdfLink);
+                Assert.False(db.Visitors.Single(v => v.Id == deleted).EmailSent);
             }
 
             await RunPass();
@@ -83,6 +84,18 @@
             // mailed is skipped.
             Assert.Single(await AppFixture.MailsTo($"w{tag}@guest.test"));
             Assert.Empty(await AppFixture.MailsTo($"d{tag}@guest.test"));
+            // The second pass also leaves the waiver where it was: the same link, the same bytes
+            // behind it, and the deleted visitor still without a link or a sent flag.
+            var urlAgain = (string)(await client.GetFromJsonAsync<System.Text.Json.Nodes.JsonNode>($"api/v1/visitorpdf/{id}"))["data"];
+            Assert.Equal(url, urlAgain);
+            Assert.Equal(stored, await new HttpClient().GetByteArrayAsync(urlAgain));
+            using (var scope = _app.Factory.Services.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<WelmeTorDbContext>();
+                Assert.True(db.Visitors.Single(v => v.Id == id).EmailSent);
+                Assert.Null(db.Visitors.Single(v => v.Id == deleted).PdfLink);
+                Assert.False(db.Visitors.Single(v => v.Id == deleted).EmailSent);
+            }
         }
     }
 }
